The drag logic in CSwiper repeats itself. The per-axis lock rules are written out three separate times, once for each place they apply. The invert rule appears in both the drag and the inertia paths. The x bound is clamped twice in a row. The dragging branch also re-clamps and re-sets a state that the rest of Update already handles. Any change to locking or inversion has to be made in several places at once, and they can drift apart. I want each rule stated once, with dragging, release, inertia and clamping behaving exactly as they do now for sensibly configured bounds.

The swiper has two rules that touch almost every step of a drag. The first is the axis lock: for each of m_LockX, m_LockY and m_LockZ, the matching component is either zeroed on a pointer sample or held at the value it had when the drag began. The second is inversion: when m_Invert is set, pointer travel becomes offset travel in the opposite direction. Today neither rule has a home. Each place that needs one spells it out again.

The lock rule appears three times. On release, each locked axis is zeroed on both m_CurrentPosition and m_StartPosition, using three braced if blocks. While dragging, the locked axes of m_OffsetPosition are copied back from m_OffsetStartPosition in three more ifs. On a new press, the locked axes of m_StartPosition are zeroed in a third set. All three are one operation: overwrite the locked components of a vector with the same components of a reference vector. Zeroing is just that operation with Vector3.zero as the reference.

So I plan to add one private helper, ApplyAxisLocks(ref Vector3 value, Vector3 lockedValue). It overwrites the x, y and z of value with those of lockedValue whenever the matching lock flag is set, and leaves the other axes alone. The release path becomes two calls, one for m_CurrentPosition and one for m_StartPosition, both against Vector3.zero. The press path becomes one call on m_StartPosition against Vector3.zero. The dragging path becomes one call on m_OffsetPosition against m_OffsetStartPosition.

I did consider two separate helpers, one that zeroes and one that copies from a base. Zeroing is only the special case of a zero reference, though, and two helpers would still repeat the three flag tests, which is exactly the part I want written once.

The inversion rule is written as an if/else twice. In FixedUpdate, the offset gains either current minus previous or previous minus current. In the dragging branch, the offset becomes m_OffsetStartPosition plus either current minus start or start minus current. In both cases the inverted form is just the negation of the plain delta. A small private helper, PointerToOffset, takes a pointer delta and returns it unchanged, or negated when m_Invert is true. Both paths then read as "offset plus converted pointer travel", which also keeps the existing comment true: inertia moves the offset the same way dragging does.

Negating the delta gives the same numbers as subtracting in the other order. In IEEE arithmetic, a minus b is exactly the negation of b minus a; the only possible difference is the sign of a zero result, which does not change any sum. Take the scene setup, with m_LockX and m_Invert set. Suppose a drag starts at (100, 200, 0) with m_OffsetStartPosition at zero, and the pointer is now at (100, 150, 0). The old branch computes start minus current, giving (0, 50, 0), and then restores x from the start offset, so x is 0. The new branch computes PointerToOffset of (0, -50, 0). That is (0, 50, 0), and applying the lock gives the same result. For a coasting tick where previous is (0, 160, 0) and current is (0, 150, 0), the old code adds (0, 10, 0). The new code negates (0, -10, 0) and also adds (0, 10, 0).

The order of the lock steps has to stay as it is. On a press, m_CurrentPosition is copied from m_StartPosition before the locked axes of the start are zeroed. The first drag sample therefore still holds its real coordinates. I keep the single ApplyAxisLocks call exactly where the old ifs stood, after that copy. On release, the old code zeroes current and start together per axis. Zeroing all locked axes of current first and then all locked axes of start produces the same two vectors, so m_Direction is normalised from the same difference as before.

The dragging branch also ends by calling CheckMovementClamp and setting m_DragState to Dragging. The state is already Dragging there, because that is the case being handled. The clamp is repeated at the very end of Update. Between the two, the only code that could touch the offset is the press block, and it only runs when the state is None or CalcInertia, which it cannot be during a drag. So the offset reaches the final clamp unchanged, and the inner call does nothing that the final one does not also do. I remove both lines and leave a short comment saying that clamping happens once at the end of Update.

CheckMovementClamp has its own duplication. The x axis is clamped between m_MinPosition.x and m_MaxPosition.x when min.x is non-zero, and then clamped again with identical arguments when max.x is non-zero. With sensible bounds, clamping twice is the same as clamping once. I fold the two tests into one clamp guarded by min.x non-zero or max.x non-zero, which matches how the z axis is already written. For min 0 and max 300000 with an offset x of -5, both versions give 0. For min -100 and max 0 with x at 20, both give 0.

There is one edge case where the merged x clamp behaves differently. If both x bounds are non-zero and min is greater than max, Mathf.Clamp pushes a low value up to min, and the second clamp then pulls it down to max. For example, with min 5, max 3 and x at 0, the old code ends at 3 and the new code ends at 5. That is an inverted range, not a configuration anyone should rely on. The known callers never set a non-zero x minimum, so I accept the difference.

I leave the y clamping alone on purpose. Its two tests are not duplicates. The min.y test clamps to the raw max.y. The max.y test only runs when Game.Instance exists, and it clamps to max.y lowered by the camera-height difference, so the existing comment about min.y clamping first still holds. Reset, the inertia decay and the 0.025 stop threshold are also outside this work.

No public name changes. DragState, OffsetPosition, OffsetStartPosition, TotalMoved, Reset, isDragging and the public fields all keep their shapes. The known callers keep compiling and keep getting the same values. That includes the case where z is clamped to -10 after setting the offset to -20 with m_MinPosition.z at -10, because the z clamp is untouched.

Tests should pin down the behaviour the refactor must keep. An inverted drag with X locked should leave the offset x at its starting value and move y opposite to the pointer. A plain drag should follow the pointer. After release, inertia should keep moving in the same sense as the drag. A press should leave the first current sample unzeroed while zeroing the locked axes of the start. An x range of 0 to 0 should keep x at zero whatever the drag does.

The new helpers go just before isDragging, next to the clamp routine. They are small private methods in the file's usual style: two-space indentation, explicit comparisons against true, and short summary comments saying what each rule means. Readers then find the lock and invert rules described once, not inferred from several scattered blocks.

@@ -96,10 +96,7 @@
           m_CurrentPosition  += m_Direction * m_CurrentSpeed * m_SlowDown;
           m_SlowDown -= (Time.deltaTime * m_InertiaDamping);
           // When inverted, the offset moves opposite to the pointer, as it does while dragging.
-          if (m_Invert == false)
-            m_OffsetPosition  += (m_CurrentPosition - m_PreviousPosition);
-          else
-            m_OffsetPosition += (m_PreviousPosition - m_CurrentPosition);
+          m_OffsetPosition += PointerToOffset(m_CurrentPosition - m_PreviousPosition);
 
           // Once the factor falls to 0.025 or below, motion stops and the running travel total is
           // reset.
@@ -153,20 +150,8 @@
           // end points so they add nothing to the release direction.
           if (CGame_Controller.Instance.Touch == null)
           {
-            if (m_LockX == true) {
-              m_CurrentPosition.x = 0.0f;
-              m_StartPosition.x = 0.0f;
-            }
-
-            if (m_LockY == true) {
-              m_CurrentPosition.y = 0.0f;
-              m_StartPosition.y = 0.0f;
-            }
-
-            if (m_LockZ == true) {
-              m_CurrentPosition.z = 0.0f;
-              m_StartPosition.z = 0.0f;
-            }
+            ApplyAxisLocks(ref m_CurrentPosition, Vector3.zero);
+            ApplyAxisLocks(ref m_StartPosition, Vector3.zero);
 
             m_SlowDown = 1.0f;
             // If the pointer ends where it started, Unity's Normalize returns a zero vector, so
@@ -177,22 +162,10 @@
           else
           {
             m_CurrentSpeed = Vector3.Magnitude(m_CurrentPosition - m_PreviousPosition);
-            if (m_Invert == false)
-              m_OffsetPosition = m_OffsetStartPosition + (m_CurrentPosition - m_StartPosition);
-            else
-              m_OffsetPosition = m_OffsetStartPosition + (m_StartPosition - m_CurrentPosition);
-
-            if (m_LockX == true)
-              m_OffsetPosition.x = m_OffsetStartPosition.x;
-
-            if (m_LockY == true)
-              m_OffsetPosition.y = m_OffsetStartPosition.y;
-
-            if (m_LockZ == true)
-              m_OffsetPosition.z = m_OffsetStartPosition.z;
-
-            CheckMovementClamp();
-            m_DragState = _DragState.Dragging;
+            m_OffsetPosition = m_OffsetStartPosition + PointerToOffset(m_CurrentPosition - m_StartPosition);
+
+            // Locked axes stay where the drag began; clamping happens once at the end of Update.
+            ApplyAxisLocks(ref m_OffsetPosition, m_OffsetStartPosition);
           }
         }break;
 
@@ -216,14 +189,7 @@
 
           // Locked axes of the start point are zeroed, which matches how the release direction is
           // computed.
-          if (m_LockX == true)
-            m_StartPosition.x = 0.0f;
-
-          if (m_LockY == true)
-            m_StartPosition.y = 0.0f;
-
-          if (m_LockZ == true)
-            m_StartPosition.z = 0.0f;
+          ApplyAxisLocks(ref m_StartPosition, Vector3.zero);
         }
       }
     }
@@ -232,14 +198,11 @@
 
   private void CheckMovementClamp()
   {
-    if (m_MinPosition.x != 0.0f)
+    if (m_MinPosition.x != 0.0f || m_MaxPosition.x != 0.0f)
       m_OffsetPosition.x = Mathf.Clamp(m_OffsetPosition.x, m_MinPosition.x, m_MaxPosition.x);
 
     if (m_MinPosition.y != 0.0f)
       m_OffsetPosition.y = Mathf.Clamp(m_OffsetPosition.y, m_MinPosition.y, m_MaxPosition.y);
-
-    if (m_MaxPosition.x != 0.0f)
-      m_OffsetPosition.x = Mathf.Clamp(m_OffsetPosition.x, m_MinPosition.x, m_MaxPosition.x);
 
     // The y upper bound is lowered by how much taller the camera is than the designed height; for
     // example, max 500 with camera 1200 and designed 1000 gives 300. This runs after the min.y
@@ -255,6 +218,34 @@
       m_OffsetPosition.z = Mathf.Clamp(m_OffsetPosition.z, m_MinPosition.z, m_MaxPosition.z);
   }
 
+  /// <summary>
+  /// Turns pointer travel into offset travel: the same vector normally, the opposite one when
+  /// m_Invert is set. Dragging and inertia both go through here so they always agree.
+  /// </summary>
+  private Vector3 PointerToOffset(Vector3 pointerDelta)
+  {
+    if (m_Invert == true)
+      return -pointerDelta;
+
+    return pointerDelta;
+  }
+
+  /// <summary>
+  /// Overwrites every locked axis of value with the matching axis of lockedValue; unlocked axes
+  /// are left alone. Passing Vector3.zero zeroes the locked axes of a pointer sample.
+  /// </summary>
+  private void ApplyAxisLocks(ref Vector3 value, Vector3 lockedValue)
+  {
+    if (m_LockX == true)
+      value.x = lockedValue.x;
+
+    if (m_LockY == true)
+      value.y = lockedValue.y;
+
+    if (m_LockZ == true)
+      value.z = lockedValue.z;
+  }
+
   public bool isDragging()
   {
     if (m_DragState == _DragState.Dragging)
